A recovery plan folder only lists the plans directly inside it, so anyone who wants every plan under a folder has to walk the subfolders by hand. Offer a single call that returns all plans at any depth, a folder's own plans first, leaving the existing calls unchanged.

The class describes itself as three read calls: child folders, child plans, and a plan by name. The first two stop at one level. The header comment says the tree can be walked by calling the same methods on each child, so the recursion is left to every caller. Folders are also handed out by the recovery view and by a plan's GetParentFolder, so a caller can start from any point in the tree and face the same loop.

I want a separate method that returns a flat list, built on the two listing calls. A flag on ListChildRecoveryPlans would be the other route, but that name promises direct children, and one call that sometimes sends many requests is easy to misjudge. Because the new method only combines existing calls, it needs no request of its own. Version validation stays with the calls that reach the server, which the header says each of them performs. I still mark it as supported since 3.0, the same version GetRecoveryPlan carries.

Take a folder holding plan A and a subfolder F, where F holds plan B and a subfolder G with plan C. Today ListChildRecoveryPlans on the top folder gives only A, and B and C need further calls on F and G. The new method gives A, B, C, because each folder's own plans go in before those of its subfolders. On a folder with neither plans nor subfolders it gives an empty list. The listing calls probably can return null when the server sends no entries; that still has to be checked, so I treat null as empty in both spots.

The cost is two listing calls per folder visited, and an exception in any subfolder ends the whole walk instead of yielding a partial list, which seems right for something that claims to return everything. The header's claim that each method validates itself would become false, so it has to be limited to the three calls. A test should pin the A, B, C order, the empty folder, and a folder that has only subfolders.

@@ -1,6 +1,7 @@
 /*
  * Represents a folder of recovery plans and sends three read calls for it: listing its child
- * folders, listing its child plans, and finding a plan by name. Each method first passes its own
+ * folders, listing its child plans, and finding a plan by name. ListAllRecoveryPlans combines the
+ * two listing calls to cover the whole subtree. Each of the three calls first passes its own
  * MethodBase and Client.ApiVersion to MethodCallValidations.ValidateMethod, then sends a request
  * with this folder's reference as _this. Replies go to InvokeServer helpers that wrap them in view
  * objects sharing this Client. Child folders come back as SrmRecoveryPlanFolder, so the tree can
@@ -83,6 +84,23 @@
         }
 
         /// <summary>
+        /// Gets the recovery plans of this folder and of all folders below it, at any depth.
+        /// The plans of a folder come before those of its child folders.
+        /// </summary>
+        [SupportedSinceApiVersion("3.0")]
+        public List<SrmRecoveryPlan> ListAllRecoveryPlans()
+        {
+            // The two listing calls validate the API version and process exceptions themselves.
+            // A null list is taken to mean that the folder has no such children.
+            var plans = new List<SrmRecoveryPlan>(ListChildRecoveryPlans() ?? new List<SrmRecoveryPlan>());
+            foreach (var folder in ListChildRecoveryPlanFolders() ?? new List<SrmRecoveryPlanFolder>())
+            {
+                plans.AddRange(folder.ListAllRecoveryPlans());
+            }
+            return plans;
+        }
+
+        /// <summary>
         /// Finds a recovery plan with the specified name.
         /// </summary>
         [SupportedSinceApiVersion("3.0")]
